The form's price and cost properties for frame, shroud and scaled unit amounts repeat themselves. Four getters each carry their own full type switch just to say that a design other than a SuperchangerDesign gives 0, and the two scaled getters convert the per-unit amount themselves although an unscaled counterpart stands right beside each. A change to either rule has to be made in several places and can easily miss one. State each rule once. Every property must keep its name and return exactly the value it returns today, including 0 for other designs.

The four getters that read FramePrice or ShroudPrice all have the same body. Each fetches the selected item, declares a result, switches on selected.Design, converts one amount when the design is a SuperchangerDesign, and assigns 0d in the default branch. Seventeen lines serve one conversion, and the only part that differs between the four is which member is read: FramePrice.Price, ShroudPrice.Price, FramePrice.Cost or ShroudPrice.Cost.

That shape hides the one fact a reader is looking for. To see that the frame cost getter really reads Cost and not Price, I have to find a single word in the middle of a switch. It also means the rule that other designs have no such amount is written four times. If another design type ever gets a frame, or the fallback has to differ, someone must find all four copies, and a missed one shows up only as a wrong figure.

The two scaled getters have a milder form of the same problem. One converts PricePerUnit.Price and multiplies by TotalUnits, the other does so with PricePerUnit.Cost. Directly after them come RawFlowRate and ShellRate, whose names and position mark them as the amounts for one unit. The conversion is therefore probably spelled out twice for each figure, once with the multiplication and once without.

For the type rule I want one private method, SuperchangerAmount, that fetches the selected item, tests whether its Design is a SuperchangerDesign, and either hands that design to a delegate or returns 0d. Each of the four getters then becomes a single return that says which amount it reads. Price against cost and frame against shroud become the visible content of the line.

I considered having the method do the currency conversion too, so that the getters would pass only design.FramePrice.Price. That requires naming the type of those Price and Cost members in the signature, and nothing in the getters states it; they only pass the value on to ConvertFromCurrency and store the outcome in a double. Keeping the conversion inside the lambda makes the delegate a plain function from SuperchangerDesign to double, which fits what the getters already do with the result.

Another route is to shorten each switch to a conditional expression in place. That would save almost as many lines with no new method, and it is easy to read. It still leaves the type test and the zero written four times, though, and that repetition is what I want gone. A small method with a comment also gives the rule a place to be explained, while four conditionals would each need their own remark or none.

For the scaled getters I multiply the unscaled property by TotalUnits. RawFlowRate has to be the converted PricePerUnit.Price and ShellRate the converted PricePerUnit.Cost for this to hold, so I check both getters before relying on them. If either did anything beyond the plain conversion, the scaled figure would change, and this part would have to stay as it is.

Take a selected SuperchangerDesign whose frame price converts to 1500 in the output currency. Today PlateInletRate enters the SuperchangerDesign case, stores 1500 in result, breaks and returns 1500. With the shared method the type test succeeds, the lambda runs the same ConvertFromCurrency call with the same two arguments, and the property returns 1500. If the selected design is of any other type, today's default branch returns 0, and the method falls through to its final return and also gives 0.

For the scaled price, the example already in the comment serves well: a PricePerUnit of 200 with 3 units. At present result becomes 200 and is then multiplied by 3, giving 600. Afterwards RawFlowRate gives 200 and the product with TotalUnits is again 600. On the cost side, a unit cost of 50 with 4 units gives 200 both before and after. The multiplication is still done in double, since the unscaled properties are declared double just as result is.

A design that is null needs a moment's thought. In the switch, null does not match the type case, so the default branch yields 0. The type pattern in an if statement does not match null either, so the method returns 0 as well. A class derived from SuperchangerDesign matches in both forms. With no selected item at all, reading Design on a null reference throws today, and it throws the same way inside the method; I do not add a guard, because that would turn a failure into a silent zero.

One difference is real but should not matter. The scaled getters now ask for the selected item twice, once through the unscaled property and once for TotalUnits, where they used to hold a single reference. The two reads follow each other directly in one getter on a form, so the selection should not move between them. This assumes GetSelectedItem only looks up the selection and has no side effects, which is probably so and worth confirming.

The names, the internal access and the double type of all six properties stay, so whatever reads them compiles as before. The callers elsewhere in the program that ask this form whether a list price may be shown go through ShowListPrice, which this work does not touch. The new method is private, so it adds nothing that other classes could come to depend on. Func comes from System, so the delegate type asks for nothing new from outside the standard library.

The comments need only light care. The remark that a design without a frame price gives 0 remains true for PlateInletRate. The worked examples beside the two scaled amounts stay useful, so I keep their numbers and reword them to say which property is being scaled. The method gets a summary stating the zero rule and who reads through it, plus a short note on the missing design, since that case is easy to overlook.

A test should pin the values and not the structure. With a SuperchangerDesign whose four amounts are all different, say 1500 and 1100 for the frame and 400 and 300 for the shroud, each getter must return its own figure; distinct numbers catch a swapped Price and Cost or a swapped frame and shroud, which is the likeliest slip here. With another design type all four must return 0. The scaled pair should give 600 and 200 for the inputs above, with an output currency for which the conversion leaves the amounts unchanged.

@@ -260,51 +260,46 @@
         }
     }
     /// <summary>
+    /// Applies readAmount to the selected design when it is a SuperchangerDesign and gives 0 for
+    /// any other design. The frame and shroud properties, price and cost alike, read through it.
+    /// </summary>
+    private double SuperchangerAmount(Func<SuperchangerDesign, double> readAmount)
+    {
+        var selected = GetSelectedItem();
+        // A missing design does not match the type either, so it gives 0 as well.
+        if (selected.Design is SuperchangerDesign design)
+        {
+            return readAmount(design);
+        }
+
+        return 0d;
+    }
+    /// <summary>
     /// Only a SuperchangerDesign has a frame price; any other design gives 0.
     /// </summary>
     internal double PlateInletRate
     {
         get
         {
-            var selected = GetSelectedItem();
-            double result = default;
-            switch (selected.Design)
-            {
-                case SuperchangerDesign design:
-                    {
-                        result = CurrencyExtensions.ConvertFromCurrency(design.FramePrice.Price, AppSettings2.OutputCurrency);
-                        break;
-                    }
-
-                default:
-                    {
-                        result = 0d;
-                        break;
-                    }
-            }
-            return result;
+            return SuperchangerAmount(design => CurrencyExtensions.ConvertFromCurrency(design.FramePrice.Price, AppSettings2.OutputCurrency));
         }
     }
     internal double ScaledFlowRate
     {
         get
         {
+            // RawFlowRate scaled by TotalUnits, so a PricePerUnit of 200 with 3 units gives 600.
+            return RawFlowRate * GetSelectedItem().Performance.TotalUnits;
+        }
+    }
+    internal double RawFlowRate
+    {
+        get
+        {
+            // Unlike ScaledFlowRate, this is the price for one unit, not multiplied by TotalUnits.
             var selected = GetSelectedItem();
             double result = default;
             result = CurrencyExtensions.ConvertFromCurrency(selected.Design.PricePerUnit.Price, AppSettings2.OutputCurrency);
-            // Scaled by TotalUnits, so a PricePerUnit of 200 with 3 units gives 600.
-            result *= selected.Performance.TotalUnits;
-            return result;
-        }
-    }
-    internal double RawFlowRate
-    {
-        get
-        {
-            // Unlike ScaledFlowRate, this is the price for one unit, not multiplied by TotalUnits.
-            var selected = GetSelectedItem();
-            double result = default;
-            result = CurrencyExtensions.ConvertFromCurrency(selected.Design.PricePerUnit.Price, AppSettings2.OutputCurrency);
             return result;
         }
     }
@@ -315,23 +310,7 @@
     {
         get
         {
-            var selected = GetSelectedItem();
-            double result = default;
-            switch (selected.Design)
-            {
-                case SuperchangerDesign design:
-                    {
-                        result = CurrencyExtensions.ConvertFromCurrency(design.ShroudPrice.Price, AppSettings2.OutputCurrency);
-                        break;
-                    }
-
-                default:
-                    {
-                        result = 0d;
-                        break;
-                    }
-            }
-            return result;
+            return SuperchangerAmount(design => CurrencyExtensions.ConvertFromCurrency(design.ShroudPrice.Price, AppSettings2.OutputCurrency));
         }
     }
     /// <summary>
@@ -374,44 +353,24 @@
     {
         get
         {
-            var selected = GetSelectedItem();
-            double result = default;
-            switch (selected.Design)
-            {
-                case SuperchangerDesign design:
-                    {
-                        result = CurrencyExtensions.ConvertFromCurrency(design.FramePrice.Cost, AppSettings2.OutputCurrency);
-                        break;
-                    }
-
-                default:
-                    {
-                        result = 0d;
-                        break;
-                    }
-            }
-            return result;
+            return SuperchangerAmount(design => CurrencyExtensions.ConvertFromCurrency(design.FramePrice.Cost, AppSettings2.OutputCurrency));
         }
     }
     internal double ScaledRowRate
     {
         get
         {
+            // ShellRate scaled like ScaledFlowRate, so a unit cost of 50 with 4 units gives 200.
+            return ShellRate * GetSelectedItem().Performance.TotalUnits;
+        }
+    }
+    internal double ShellRate
+    {
+        get
+        {
             var selected = GetSelectedItem();
             double result = default;
             result = CurrencyExtensions.ConvertFromCurrency(selected.Design.PricePerUnit.Cost, AppSettings2.OutputCurrency);
-            // Scaled like ScaledFlowRate, so a unit cost of 50 with 4 units gives 200.
-            result *= selected.Performance.TotalUnits;
-            return result;
-        }
-    }
-    internal double ShellRate
-    {
-        get
-        {
-            var selected = GetSelectedItem();
-            double result = default;
-            result = CurrencyExtensions.ConvertFromCurrency(selected.Design.PricePerUnit.Cost, AppSettings2.OutputCurrency);
             return result;
         }
     }
@@ -419,23 +378,7 @@
     {
         get
         {
-            var selected = GetSelectedItem();
-            double result = default;
-            switch (selected.Design)
-            {
-                case SuperchangerDesign design:
-                    {
-                        result = CurrencyExtensions.ConvertFromCurrency(design.ShroudPrice.Cost, AppSettings2.OutputCurrency);
-                        break;
-                    }
-
-                default:
-                    {
-                        result = 0d;
-                        break;
-                    }
-            }
-            return result;
+            return SuperchangerAmount(design => CurrencyExtensions.ConvertFromCurrency(design.ShroudPrice.Cost, AppSettings2.OutputCurrency));
         }
     }
     /// <summary>
